The searches on a surface (BZO, XNIT and QNIT) always begin from the best of 11 by 11 evenly spaced parameter points, however finely the surface was sampled. On a surface with detail narrower than a tenth of its range, the search can begin in the wrong place and settle on the wrong point. Whoever builds a surface should be able to choose how many start points are used along u and along v, at a reasonable cost when there are many. Counts below two should be refused. Surfaces built as today must keep giving the same results.

The three searches share one habit. Each walks i and j from 0 to 10, evaluates the surface at U(i, 11) and V(j, 11), measures how far that point is from what is wanted, and hands the best parameters to an iteration that refines them. The figure 11 is written into each of the three loops. Nothing about the surface influences it, and whoever builds the surface has no say in it.

That matters because the refinement is local. It improves the parameters it receives, so the start decides which part of the surface it works on. With 11 points over a range of 0 to 1, neighbouring starts are 0.1 apart. The constructor accepts a grid of any size, so a surface can easily carry a fillet, a ridge or a relief that fits entirely between two starts. The first stage then has no sign that the feature exists.

An idealised case for XNIT shows it. Let the first coordinate equal u and let the radius be 10 everywhere, except for a straight-sided ridge that rises from 10 at v = 0.5 to 10.3 at v = 0.55 and falls back to 10 at v = 0.6. I ask for x = 0.5 and radius 10.2. Under the present loop every start at u = 0.5 sees radius 10 and measures 0.2. The comparison is a strict less-than, so the first of these equal points wins, and that is v = 0.

At v = 0 the surface is level, so the iteration receives a start with no slope leading to the ridge, and it probably ends on the flat part. With 41 starts along v the spacing is 0.025. The point at v = 0.525 has radius 10.15 and measures 0.05, the one at 0.55 measures 0.1, and the flat ones still measure 0.2. The start becomes v = 0.525, on the flank of the ridge, and the wanted radius lies a short way up from there at about v = 0.533. A real cubic surface would round the corners, but the argument is the same.

The simplest answer would be to raise the constant for everyone. I don't want that. A different start can lead to a different foot on a surface with several candidates, so existing results could move without anybody asking, and every search would become slower. Deriving the count from the size of the point grid has the same drawback. The density therefore has to be something a caller asks for, with 11 by 11 remaining what the present constructor gives.

The next question is where the choice belongs. Extra arguments on BZO, XNIT and QNIT would force each call site to know how finely the surface was sampled, and the program calls XNIT and BZO from places that merely hold a surface. The code that builds the surface has the grid of points in hand, so it is the natural one to know. I put the two counts on a second constructor and keep the one-argument constructor as it is for callers, forwarding 11 and 11. Expressions such as new GDE(points) go on compiling and meaning what they do now.

The counts are separate for u and v because the two directions are often sampled differently. In the ridge example only v needs the extra starts, and raising u as well would merely cost time. A single number would be shorter to pass, but it would make the caller pay in the direction that doesn't need it.

With the count variable, three copies of the loop would be three places to keep in step. They differ only in how they measure a point: BZO uses JZP.NG against the target, XNIT the first coordinate and the radius, QNIT the first two coordinates. So I move the walk into one private method, Start, which takes that measure as a function and returns u and v. BZO already copies its in parameter to the local target, which is fortunate, since a lambda may not capture an in parameter but may capture the local.

Cost is the other half of the option. LQ evaluates every row at TT and builds a new KDE across the results for each single point. For a surface of 20 rows, a 41 by 41 start grid is 1681 points, which that way means 1681 such curves and 33620 row evaluations per search. But all starts with the same v share the same curve. Building one per v brings it down to 41 curves and 820 row evaluations, plus one evaluation of a curve for each point.

For that I split LQ into the part that depends on v and the part that depends on u. AlongU returns the curve at a fixed v as a function of u, and LQ becomes that curve evaluated at P. For LQ(0.3, 0.7) the rows are evaluated at 0.7 and the KDE across them at 0.3, both before and after. The rows themselves are KDE objects that are kept and evaluated again and again, so evaluating one across-row curve repeatedly asks nothing new of that type. The single-row case keeps its shortcut: the point depends on v alone, and the returned function ignores u.

Order needs care for the promise of unchanged results. Today i is the outer loop and j the inner, and the strict comparison keeps the first of several equal points. Building the curves per v tempts me to make v the outer loop, but that would pick a different point on a tie. I therefore prepare the curves in an array first and then walk i outside and j inside as now. With 11 and 11 the parameters come from the same U and V calls, so the same start is chosen.

Small counts are the remaining edge. V gives YPIT whenever its count is below 2, so a count of 1 would place all starts on one edge of the range, and a count of 0 would examine nothing and begin at the corner without a word. Neither is a useful search, and both probably come from a miscalculated count. The new constructor throws ArgumentOutOfRangeException for anything below 2, naming the parameter. Two is accepted: it is coarse, but it covers both ends.

I leave the refinement iterations and the rules for points beyond the edge alone. A finer start grid doesn't guarantee the global best, since a feature narrower than the chosen spacing can still be missed and only the single best start is refined. The comment on the constructor should speak of narrow features and cost, and promise nothing stronger.

Tests should pin down both sides. For a surface built with the points alone and one built with 11 and 11, all three searches should return equal LU and WU for a handful of targets, including one that is equally far from several starts. A densely sampled surface with a narrow ridge should yield the ridge point from XNIT when 41 starts are asked for along v. A one-row grid should still evaluate to the same point for any u, and a count of 1 in either direction should throw.

@@ -10,8 +10,25 @@
     {
         private readonly List<KDE> rows;
 
-        public GDE(QZP[,] P)
-        {
+        // Size of the grid of parameters from which the searches pick their start.
+        private readonly int uStarts, vStarts;
+
+        public GDE(QZP[,] P) : this(P, 11, 11)
+        {
+        }
+
+        // A surface whose searches (BZO, XNIT and QNIT) start from the best of uStarts points along
+        // u by vStarts points along v, evenly spaced over the parameter range, instead of the usual
+        // 11 by 11. More points find features too narrow for the usual grid, but each search takes
+        // longer.
+        public GDE(QZP[,] P, int uStarts, int vStarts)
+        {
+            if (uStarts < 2)
+                throw new ArgumentOutOfRangeException(nameof(uStarts), uStarts, "At least two start points are needed along u.");
+            if (vStarts < 2)
+                throw new ArgumentOutOfRangeException(nameof(vStarts), vStarts, "At least two start points are needed along v.");
+            this.uStarts = uStarts;
+            this.vStarts = vStarts;
             rows = new List<KDE>();
             for (int i = 0; i < P.GetLength(0); i++)
                 rows.Add(new KDE(Enumerable.Range(0, P.GetLength(1)).Select(j => P[i, j]), 3));
@@ -25,10 +42,19 @@
 
         public double BPIT => 1.0;
 
-        public QZP LQ(double P, double TT)
-        {
-            if (rows.Count == 1) return rows[0].LQ(TT);
-            return new KDE(rows.Select(row => row.LQ(TT)), 3).LQ(P);
+        public QZP LQ(double P, double TT) => AlongU(TT)(P);
+
+        // The curve of the surface along u at a fixed v, to be evaluated at any number of u. A
+        // surface of a single row does not vary along u.
+        private Func<double, QZP> AlongU(double v)
+        {
+            if (rows.Count == 1)
+            {
+                QZP point = rows[0].LQ(v);
+                return u => point;
+            }
+            var across = new KDE(rows.Select(row => row.LQ(v)), 3);
+            return u => across.LQ(u);
         }
 
         // The point at (P, TT) with its normal, unit tangents along u and v and curvatures.
@@ -81,13 +107,7 @@
         public KNM BZO(in QZP P, bool TT)
         {
             QZP target = P;
-            double u = LPIT, v = YPIT, best = double.PositiveInfinity;
-            for (int i = 0; i <= 10; i++)
-                for (int j = 0; j <= 10; j++)
-                {
-                    double d = JZP.NG(LQ(U(i, 11), V(j, 11)), target);
-                    if (d < best) { best = d; u = U(i, 11); v = V(j, 11); }
-                }
+            Start(q => JZP.NG(q, target), out double u, out double v);
 
             bool uFixed = false, vFixed = false;
             for (int iteration = 0; iteration < 100; iteration++)
@@ -136,14 +156,7 @@
         {
             double x = P.QOA, r = P.ROA;
             Func<QZP, double> radius = q => Math.Sqrt(q.ROA * q.ROA + q.IOA * q.IOA);
-            double u = LPIT, v = YPIT, best = double.PositiveInfinity;
-            for (int i = 0; i <= 10; i++)
-                for (int j = 0; j <= 10; j++)
-                {
-                    QZP q = LQ(U(i, 11), V(j, 11));
-                    double d = Math.Abs(q.QOA - x) + Math.Abs(radius(q) - r);
-                    if (d < best) { best = d; u = U(i, 11); v = V(j, 11); }
-                }
+            Start(q => Math.Abs(q.QOA - x) + Math.Abs(radius(q) - r), out double u, out double v);
 
             bool outside = false;
             for (int iteration = 0; iteration < 100; iteration++)
@@ -180,14 +193,7 @@
         public KNM QNIT(ref QZP P)
         {
             double x = P.QOA, y = P.ROA;
-            double u = LPIT, v = YPIT, best = double.PositiveInfinity;
-            for (int i = 0; i <= 10; i++)
-                for (int j = 0; j <= 10; j++)
-                {
-                    QZP q = LQ(U(i, 11), V(j, 11));
-                    double d = Math.Abs(q.QOA - x) + Math.Abs(q.ROA - y);
-                    if (d < best) { best = d; u = U(i, 11); v = V(j, 11); }
-                }
+            Start(q => Math.Abs(q.QOA - x) + Math.Abs(q.ROA - y), out double u, out double v);
 
             for (int iteration = 0; iteration < 100; iteration++)
             {
@@ -208,6 +214,26 @@
         private double U(int P, int TT) => TT < 2 ? LPIT : LPIT + (WPIT - LPIT) * P / (TT - 1);
 
         private double V(int P, int TT) => TT < 2 ? YPIT : YPIT + (BPIT - YPIT) * P / (TT - 1);
+
+        // The start of a search: the parameters of the point with the smallest distance among the
+        // uStarts by vStarts grid. Of equally distant points the first is taken, v running fastest.
+        private void Start(Func<QZP, double> distance, out double u, out double v)
+        {
+            // All the points of one v lie on the same curve, which is built only once.
+            var curves = new Func<double, QZP>[vStarts];
+            for (int j = 0; j < vStarts; j++)
+                curves[j] = AlongU(V(j, vStarts));
+
+            u = LPIT;
+            v = YPIT;
+            double best = double.PositiveInfinity;
+            for (int i = 0; i < uStarts; i++)
+                for (int j = 0; j < vStarts; j++)
+                {
+                    double d = distance(curves[j](U(i, uStarts)));
+                    if (d < best) { best = d; u = U(i, uStarts); v = V(j, vStarts); }
+                }
+        }
 
         private const double Step = 1e-5;
 
